Animations that use the Loop or PingPongRepeat style can only run forever. They never raise the finished event, so an effect that should pulse three times and then hand over needs extra code to count and stop it. Let designers and scripts choose how many times a repeating animation plays, after which it finishes as a one-shot does, resting on the true end of its last pass with no repeat signalled at that point. Scripts should also be able to read how long the whole run takes. Animations without a chosen count must keep repeating as today.

The four styles fall into two groups in Update. Once and PingPong compare the timer with the length, and when it gets there they call OnAnimationFinished, apply a last pose and call Stop. Loop and PingPongRepeat never make that comparison. They divide the timer by the length, floor it, and call OnAnimationRepeat when the whole number differs from the stored iteration. Nothing in that branch can end the animation, so the finished event is out of reach for half of the styles.

The only way out today is for something else to call Stop, for instance an override of OnAnimationRepeat. The isPlaying check after the switch exists for exactly that case. But stopping from there is not the same as finishing: the finished event is not raised, and the check then skips the pose, so the object stays wherever the previous frame left it. For a count of three pulses, each user would have to rebuild the counting and then still get a slightly wrong resting pose.

The count belongs in this class because the class already owns the timer, the iteration number and the finish sequence. I add a serialized integer beside the delay, with a property of the same shape as the others. Zero or less means no limit. A plain integer field that is absent from existing scenes and prefabs loads as zero, so everything saved so far keeps repeating.

The alternative is a fifth and sixth style, a counted Loop and a counted PingPongRepeat. That would mean a new enum value for every combination, and any code that switches on the style would have to learn them. A count that the two repeating styles read, and that Once and PingPong ignore, is smaller and leaves the enum alone.

The next choice is what to compare. I could test the floored iteration against the limit, but I prefer to compare seconds. A TotalLength property gives Length for Once and PingPong, Length times the limit for a limited repeat, and infinity for an unlimited one. Update then needs a single finish test, timer at or past TotalLength, for every style. An infinite total is never reached, so the unlimited case needs no branch of its own in Update.

Comparing seconds also behaves better when Length is 0. Dividing by zero and flooring gives no sensible iteration number, so a limit tested that way might never be met. With a limit of 3 and a Length of 0, TotalLength is 0 and the animation finishes on the first Update after its delay, which is what Once does already. The unlimited answer is returned before any multiplication, so an unlimited repeat with zero length goes through the same division as now.

I make TotalLength public because it is the answer a caller needs when waiting for the animation to end. Length must not take on that meaning. The button disabler takes the maximum of animation.Length over its animations, and an infinite or multiplied value there would change how long buttons stay disabled. Length therefore remains one iteration. Whether that caller should move to the total for limited repeats is a separate decision, and it would have to handle infinity first.

The last pose needs care. Loop wraps back to 0, so at the moment it should come to rest on its end it would jump to its beginning. Take a Length of 2, a limit of 3 and a timer that moves from 5.98 to 6.02. Under the present lines the floor of 3.01 is 3, the stored iteration is 2, a repeat is raised and the progress wraps to about 0.01. Under the new lines TotalLength is 6, the finish branch runs, progress reads exactly 1, and the object stays at the end pose after Stop.

PingPongRepeat has the milder form of the same problem. At 6.02 with the same settings it would already be 0.02 into a fourth trip, because it measures against half the length. The new check in NormalizedTime returns 0 for it, the true end of the way back. I put the check in the getter instead of clamping the timer in Update, so that setting Time past the end by hand shows the same resting pose as playing there. Without a limit the comparison is against infinity and the getter goes straight on to its switch.

PingPong keeps its small overshoot. With a Length of 2 and a timer of 2.1 its final progress is about 0.1, although the present comment says it goes back to 0. Correcting that would alter the result of a style this request does not concern, so I leave the behaviour and make the comment in the finish branch say what happens.

Repeats are the other visible point. Three iterations contain two repeats: with a Length of 2, one when the timer passes 2 and one when it passes 4. At 6 there is nothing left to repeat, so only the finish is signalled. That matters because the sound and timer animations override OnAnimationRepeat, and a repeat at the very end would probably trigger one cue too many. Making the repeat check the else side of the finish check guarantees that a single frame never raises both. A frame long enough to jump several boundaries still raises at most one repeat, as it does now, and a frame that jumps past the end raises only the finish.

I keep the order of the finish sequence for all styles: event first, then pose, then Stop. Listeners on one-shot animations may rely on it, and a limited repeat should not differ. I also keep the isPlaying check after the branches instead of returning early, since it still protects the case where OnAnimationRepeat stops the animation. Changing the limit during play needs no special handling. If it drops below what has already been played, the next Update finds the timer past the new total and finishes.

Several comments become untrue and have to follow. The header and the style summary say the repeating styles keep running, the summary on OnAnimationFinished says only Once and PingPong reach it, and the one on OnAnimationRepeat promises a call at each whole Length, which no longer holds at the last one.

Tests should cover Loop with a Length of 2 and a limit of 3: two repeats, one finished event, a final value equal to the curve at 1, and IsPlaying false afterwards. The same run with PingPongRepeat should end on the curve at 0. A limit of 0 should still be playing well past 6 seconds with no finished event and an infinite total, and Once with a limit of 3 should finish after one Length. The page animation tests already have a helper that takes a length and a style, so these cases probably fit in there with little setup.

@@ -4,8 +4,9 @@
  * result to the abstract UpdateAnimation(float) that subclasses implement. Play, Pause and Stop
  * switch between playing, paused and stopped and call the virtual OnStart, OnResumed, OnPaused and
  * OnStop hooks so subclasses can react. Once and PingPong finish when the timer reaches Length.
- * Loop and PingPongRepeat keep running and call OnAnimationRepeat each time the timer passes
- * another whole Length.
+ * Loop and PingPongRepeat call OnAnimationRepeat each time the timer passes another whole Length.
+ * They keep running unless IterationLimit is set, in which case they finish like the other styles
+ * once that many Lengths have been played.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Once clamps progress at 1. Loop wraps back to 0. PingPong goes out and back within one
-        /// Length and then stops. PingPongRepeat keeps bouncing.
+        /// Length and then stops. PingPongRepeat keeps bouncing. Loop and PingPongRepeat run forever
+        /// unless IterationLimit gives them an end.
         /// </summary>
         public enum TweenStyle
         {
@@ -45,6 +47,9 @@
         [Tooltip("The time in seconds before the animation starts.")]
         [SerializeField]
         float delay;
+        [Tooltip("How many times the Loop and PingPongRepeat styles play before finishing. 0 repeats forever.")]
+        [SerializeField]
+        int iterationLimit;
         [Tooltip("The event invoked when this animation has finished.")]
         [SerializeField]
         UnityEvent onFinished = new UnityEvent();
@@ -100,6 +105,44 @@
             set { delay = value; }
         }
 
+        /// <summary>
+        /// How many whole Lengths the Loop and PingPongRepeat styles play before they finish. Zero
+        /// or less repeats forever. Once and PingPong ignore it.
+        /// </summary>
+        public int IterationLimit
+        {
+            get { return iterationLimit; }
+            set { iterationLimit = value; }
+        }
+
+        /// <summary>
+        /// The seconds from the end of the delay until the animation finishes. This is Length for
+        /// Once and PingPong, Length times IterationLimit for a limited repeat and infinity for an
+        /// unlimited one. Length itself is always a single iteration.
+        /// </summary>
+        public float TotalLength
+        {
+            get
+            {
+                if (!IsRepeating)
+                {
+                    return Length;
+                }
+
+                if (iterationLimit <= 0)
+                {
+                    return Mathf.Infinity;
+                }
+
+                return Length*iterationLimit;
+            }
+        }
+
+        bool IsRepeating
+        {
+            get { return style == TweenStyle.Loop || style == TweenStyle.PingPongRepeat; }
+        }
+
         public UnityEvent OnFinished
         {
             get { return onFinished; }
@@ -137,6 +180,13 @@
                 if (length == 0.0f)
                 {
                     return 0.0f;
+                }
+
+                // A limited repeat rests on the end of its last iteration instead of wrapping into
+                // one it will not play: 1 for Loop, back to 0 for PingPongRepeat.
+                if (IsRepeating && timer >= TotalLength)
+                {
+                    return style == TweenStyle.Loop ? 1.0f : 0.0f;
                 }
 
                 switch (style)
@@ -191,38 +241,31 @@
 
             timer += UnityEngine.Time.deltaTime;
 
-            switch (style)
-            {
-                case TweenStyle.Once:
-                case TweenStyle.PingPong:
-
-                    // The finished event fires first. The final pose is then applied while the
-                    // timer is still at or past Length: 1 for Once, back to 0 for PingPong. Stop
-                    // then resets the timer without moving the object.
-                    if (timer >= length)
-                    {
-                        OnAnimationFinished();
-
-                        UpdateAnimation();
-                        Stop();
-                    }
-                    break;
-
-                case TweenStyle.Loop:
-
-                case TweenStyle.PingPongRepeat:
-                    // With Length 2 and a timer of 4.1, newIteration is 2, so a repeat is raised
-                    // once when the timer passes 4.
-                    int newIteration = Mathf.FloorToInt(timer/length);
-
-                    // Did we pass the length multipler for the timer to be subject for anoter repeat or another two.
-                    if (newIteration != iteration)
-                    {
-                        iteration = newIteration;
-                        OnAnimationRepeat();
-                    }
-
-                    break;
+            // The finished event fires first. The final pose is then applied while the timer is
+            // still at or past TotalLength: 1 for Once and a limited Loop, 0 for a limited
+            // PingPongRepeat, and 0 plus any overshoot for PingPong. Stop then resets the timer
+            // without moving the object. An unlimited repeat has an infinite TotalLength and never
+            // gets here.
+            if (timer >= TotalLength)
+            {
+                OnAnimationFinished();
+
+                UpdateAnimation();
+                Stop();
+            }
+            else if (IsRepeating)
+            {
+                // With Length 2 and a timer of 4.1, newIteration is 2, so a repeat is raised
+                // once when the timer passes 4. The end of a limited repeat is handled above, so
+                // it raises the finished event and no repeat.
+                int newIteration = Mathf.FloorToInt(timer/length);
+
+                // Did we pass the length multipler for the timer to be subject for anoter repeat or another two.
+                if (newIteration != iteration)
+                {
+                    iteration = newIteration;
+                    OnAnimationRepeat();
+                }
             }
 
             // OnAnimationRepeat may call Stop, so isPlaying is checked again before writing a
@@ -339,7 +382,8 @@
         #endregion
 
         /// <summary>
-        /// Only the Once and PingPong styles reach this method, from Update.
+        /// Called from Update when the timer reaches TotalLength. The Loop and PingPongRepeat styles
+        /// only get here when IterationLimit is set.
         /// </summary>
         protected virtual void OnAnimationFinished()
         {
@@ -351,7 +395,8 @@
 
         /// <summary>
         /// Called by the Loop and PingPongRepeat styles each time the timer passes another whole
-        /// Length.
+        /// Length and a further iteration begins. The end of the last iteration allowed by
+        /// IterationLimit calls OnAnimationFinished instead.
         /// </summary>
         protected virtual void OnAnimationRepeat()
         {
